The Scalar test helper only takes plain SQL, so a test that wants one value from a query with a `?` marker has to build, prepare and bind a command by hand. The helper should accept bound parameters, and the committed rows should be checked through a parameterised lookup.

Today `Scalar` creates a command, sets `CommandText` and returns the first column of the first row. It never prepares the command or binds anything. A query such as `SELECT COUNT(*) FROM k WHERE id = ?` therefore cannot go through it. The tests do bind parameters, but always on hand-built commands: `Prepare`, then `Parameters.Add` for each value. So `KeepsParametersTransactionsAndClosesWhatDependsOnAConnection` checks the table after the re-insert and commit only with an unfiltered `COUNT(*)`. That count says one row exists. It does not say which id that row has or whether the re-run insert after the rollback kept its span.

I will let `Scalar` take trailing parameters as a `params DBParameter[]`. When any are given, the helper prepares the command and adds them in order, the same sequence the tests use by hand. When none are given, it does exactly what it does now and skips `Prepare`. That keeps the existing calls such as `Scalar(conn, "SELECT span FROM k")` untouched and still compiling. I prefer this to a separate helper because the callers read the same way with or without markers. I prefer it to an option on `Run` because `Run` returns a row count, and the check I need is a value.

The "first row only" comment on the helper stays true. A filtered query that matches nothing still yields a row for `COUNT(*)`, so the null-row caveat does not bite in these new checks. I also document the binding order on the helper, since the parameters bind positionally.

In the test, after the commit, I add three lookups. `COUNT(*) WHERE id = ?` with 1 gives 1. With 2 it gives 0, which an unfiltered count cannot tell apart from a wrong id. `SELECT span ... WHERE id = ?` with 1 gives "04:05:06". That shows the prepared insert re-ran after the rollback with its interval parameter intact. The unfiltered `Assert.Equal(1, Scalar(conn, "SELECT COUNT(*) FROM k"))` stays as it is.

@@ -34,10 +34,22 @@
         return cmd.ExecuteNonQuery();
     }
 
-    static object Scalar(DBConnection conn, string sql)
+    /// <summary>
+    /// Any parameters are bound in order to the statement's markers after it is prepared, the
+    /// same way the tests below bind them by hand.
+    /// </summary>
+    static object Scalar(DBConnection conn, string sql, params DBParameter[] parameters)
     {
         DBCommand cmd = conn.CreateCommand();
         cmd.CommandText = sql;
+        if (parameters.Length > 0)
+        {
+            cmd.Prepare();
+            foreach (DBParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
+        }
         // Reads only the first row. NextRow returns null at the end of the rows, and indexing that
         // fails, so this suits only queries known to return a row.
         return cmd.ExecuteReader().NextRow()[0];
@@ -120,6 +132,11 @@
         insert.ExecuteNonQuery();
         conn.Commit();
         Assert.Equal(1, Scalar(conn, "SELECT COUNT(*) FROM k"));
+        // Bound through Scalar, the id marker selects the committed row and nothing else, and
+        // the re-run insert kept its interval parameter.
+        Assert.Equal(1, Scalar(conn, "SELECT COUNT(*) FROM k WHERE id = ?", new DBParameter(SQLType.SQL_INTEGER, 1)));
+        Assert.Equal(0, Scalar(conn, "SELECT COUNT(*) FROM k WHERE id = ?", new DBParameter(SQLType.SQL_INTEGER, 2)));
+        Assert.Equal("04:05:06", Scalar(conn, "SELECT span FROM k WHERE id = ?", new DBParameter(SQLType.SQL_INTEGER, 1)));
 
         DBCommand echo = conn.CreateCommand();
         echo.CommandText = "SELECT ?, ?";
